Transfer rows whose Split cell holds "1" or "0" cannot be copied into the MDB Catalog today. The value is rejected, the error is logged and the row is never inserted. Split should also accept these numeric forms, which are common for a yes/no column.

Today the Split parameter has two cases. An empty cell is sent as the string "0". Anything else goes through Convert.ToBoolean, which only understands "True" or "False" in any case. A cell holding "1" therefore throws a FormatException while the parameters are being built. The message contains none of the lock or resource phrases, so the inner catch logs it once and breaks out of the retry loop. bInserted stays false and the method returns false for that row. If the transfer table fills Split from an integer or bit-like source, which is probably how "1" and "0" would get there, every such row is dropped from the catalog.

The simplest option is to accept "1" and "0" alongside the current words. I want the rule in one small static helper next to HidePasswordInConnString rather than inline. That keeps the parameter line readable and gives a single place that defines what a valid Split text is. The other option would be to send the raw text and let the database coerce it. That would change what the Catalog column receives for today's "True" and "False" values. The helper keeps those values exactly as they are, a Boolean parameter.

Edge cases: the empty case is still handled before the helper is called, so it keeps sending the string "0". The helper trims first, so " 1 " is also accepted. Any other text, such as "yes" or "2", still goes to Convert.ToBoolean and still throws into the inner catch with the same logging as now. Since the cell is read through ToString, the helper never receives null. The comments around the Split parameter that say only "True" or "False" are accepted must be updated. A test should check that "1", "0", "True", "false" and " 0 " map to true, false, true, false and false, and that "abc" still throws a FormatException.

Examples: a Split of "1" makes the insert fail and the method return false today. With the change it sends true and the row is inserted. A Split of "False" sends false both before and after.

@@ -377,17 +377,15 @@
                                         // changes.
                                         cmd.Parameters.AddWithValue("@FileVersion", strVersion);
                                         // An empty Split is sent as the string "0". Otherwise
-                                        // Convert.ToBoolean needs "True" or "False", and any other
-                                        // text throws into the inner catch.
+                                        // ParseSplitFlag accepts "True", "False", "1" or "0", and
+                                        // any other text throws into the inner catch.
                                         if (string.IsNullOrEmpty(objDTtransfer.Rows[count]["Split"].ToString()))
                                             cmd.Parameters.AddWithValue("@Split", "0");
                                         else
                                         {
-                                            // Convert.ToBoolean accepts "True" or "False" in any
-                                            // case, with surrounding spaces. The parameter is then
-                                            // a Boolean, while the empty case sends the string
-                                            // "0".
-                                            cmd.Parameters.AddWithValue("@Split", Convert.ToBoolean(objDTtransfer.Rows[count]["Split"].ToString()));
+                                            // The parameter is then a Boolean, while the empty
+                                            // case sends the string "0".
+                                            cmd.Parameters.AddWithValue("@Split", ParseSplitFlag(objDTtransfer.Rows[count]["Split"].ToString()));
                                         }
                                         if (objDTtransfer.Rows[count]["BitBackupModule"].ToString() == "")
                                             cmd.Parameters.AddWithValue("@BitBackupModule", 0);
@@ -746,5 +744,20 @@
             // too.
             return Regex.Replace(connString, @"((?:password|pwd)\s*=)[^;]*", "$1*****", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the text of a Split cell as a Boolean. "1" and "0" map to true and false, with
+        /// surrounding spaces ignored. Any other text goes to Convert.ToBoolean, which accepts
+        /// "True" or "False" in any case and throws a FormatException for anything else.
+        /// </summary>
+        private static bool ParseSplitFlag(string value)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            return Convert.ToBoolean(trimmed);
+        }
     }
 }
